Applying a footer update to the budget option details grid does far more work than the update needs. Every footer searches all the grid rows and all the master chart rows again, and the totals are recalculated while the costs are still being written, so a large chart of accounts slows down sharply. The work should grow in step with the number of rows and footers, and the totals should settle once per update instead of passing through intermediate values. The final costs, footer values, totals and difference must stay exactly as they are today.

The slow part is the way a footer message is applied to the grid. For each entry in FooterList the present code walks Items once to count the rows that share the budget account and have a non-blank OperationalAccountId. It usually walks Items a second time to collect the rows it writes to, and then walks _dataList to copy the footer value across. Each walk covers the whole collection, although only a handful of entries match.

The second cost is less obvious. The class comment says every loaded row is wired back to CalculateTotalCost so that edits update the totals, so assigning OperationalCost from this loop probably triggers a full recalculation too. That makes sense when a user edits one cell. It makes none when code is writing a few hundred rows in a row, because every result but the last is thrown away.

CalculateTotalCost is itself heavier than it has to be. It parses every visible footer text into a decimal, then goes over Items three times, and two of those passes compute the same sum of OperationalCost for TotalOperationalChart and TotalCost. One pass with two running sums gives the same figures, and it also helps the ordinary single-cell edit.

Take 200 footers, 200 rows and 200 master chart rows, with one mapped row per account. Today the account searches come to 600 comparisons per footer, or 120,000 in all. If each write reports back, that adds 200 recalculations, each reading 600 row costs and parsing up to 200 footer texts. With the rows and master chart rows grouped by account up front, the matching needs one pass over each collection and two dictionary lookups per footer. The held-back recalculation then runs once, with a single pass over the rows.

I want the grouping to live only for the duration of one update. Keeping a permanent index of rows by BudgetAccountId would mean maintaining it through every load, clear and refresh of the grid, and a stale index would be a worse problem than a slow loop. Building two dictionaries per message is cheap beside what it replaces, and nothing has to be invalidated afterwards.

For the recalculations I considered detaching the row callbacks during the loop and attaching them again afterwards. That touches every row twice, and a failure halfway could leave rows that no longer update the totals. Holding the recalculation back inside CalculateTotalCost is simpler: while an update is in progress, the method only records that it was asked for. When the update ends, ResumeTotalCost runs it if, and only if, something asked for it.

That condition matters. If an update writes no costs at all, nothing asks for a recalculation today, and nothing should force one now. Running it unconditionally would probably give the same numbers, but it would refresh TotalCost and TotalAdjustmentCost in cases where they are currently left alone. Recording the request keeps the present rule.

A small example shows that the end state holds. Account A has one mapped row at 400 and a new footer value of "500". Account B has two mapped rows at 100 each and an updated footer of "300". The master chart rows start at "400" and "300". Today, assuming each write reports back, the first write gives a master total of 700 and an operational total of 700, a Difference of 0. The two B rows are then zeroed one after the other, which moves Difference to 200 and then 300. Under the new flow the three writes happen first and one recalculation follows, giving 800, 500 and 300 straight away. TotalCost ends at 500 either way.

So listeners see fewer change notifications for the totals, and they no longer see values such as that passing 0 or 200. I count this as part of the gain, since each notification probably costs a binding update. For the same reason I drop the explicit notification for TotalMasterChart at the end of the footer branch. The master total is recomputed from the footer list right after this block, and it is announced there.

The order of work inside the loop stays as it is: for each footer, rows first, then the master chart rows. This is deliberate, because FooterList and _dataList can be the same collection after the reload that an inclusion or exclusion change triggers. If two footers share an account code, copying the first value then also changes the second entry before it is read. Splitting the loop into two passes would alter that, so both dictionaries hold the live objects and the single loop remains.

Missing accounts need care. A footer whose AccountCode is null matches nothing today, and a dictionary refuses a null key, so such a footer is skipped explicitly. A row with a null BudgetAccountId makes the present comparison throw, which ends the update. ToDictionary also refuses a null key, so the update still ends there, with an ArgumentNullException instead of a NullReferenceException. A lookup would have accepted the null key and quietly carried on, which is a change nobody asked for. A master chart row without a code behaves likewise, only the stop now comes before the first cost is written.

The holding back must not outlive a failure. Convert.ToDecimal throws on text that is not a number, so the block that writes the costs sits in a try with ResumeTotalCost in the finally. Costs written before the failure still reach the totals, and later cell edits recalculate normally. No await falls between setting the flag and clearing it, so no other asynchronous work can slip in while totals are held back. The reload comes earlier and is not covered.

The branch for no usable footers or rows belongs under the same hold. It resets every OperationalCost to 0 and then calls CalculateTotalCost, so it too can recalculate once per row for nothing. Under the hold that closing call simply marks the work as wanted, and the finally does it once. The zeroing of the totals for an empty grid stays in CalculateTotalCost and is reached in the same way.

An existing test already expects a master total of 800, an operational total of 700 and a Difference of 100, and it should pass unchanged. I would add a case with one singly mapped account and one account with two mapped rows, checking the row costs, the copied footer values and TotalCost. Counting the TotalCost notifications during a single message would pin down the gain itself: at most one, however many rows are written. A last case should send non-numeric footer text and then edit a row, to show that the totals still respond afterwards.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Each row is an AccountCodeMappingResponseViewModel, and every loaded row is wired back to
-    /// CalculateTotalCost so that edits to a row update the totals.
+    /// CalculateTotalCost so that edits to a row update the totals. While a footer update writes many
+    /// rows, that recalculation is held back and run at most once at the end.
     /// </summary>
     public class BudgetOptionsDetailsCollectionViewModel : BaseEditableCollection<AccountCodeMappingResponseViewModel>
     {
@@ -74,6 +75,16 @@
         /// </summary>
         private List<Action> _statusExecuteActions;
         private List<Func<bool>> _statusCanExecuteActions;
+        /// <summary>
+        /// True while a footer update is writing row costs; CalculateTotalCost then only records
+        /// that it was asked for.
+        /// </summary>
+        private bool _isTotalCostDeferred;
+        /// <summary>
+        /// Set when CalculateTotalCost was called while deferred, so that ResumeTotalCost knows a
+        /// recalculation is owed.
+        /// </summary>
+        private bool _isTotalCostPending;
         private SpecialisedObservableCollection<FooterDataTemplate> _footerList;
         public SpecialisedObservableCollection<FooterDataTemplate> FooterList
         {
@@ -244,20 +255,32 @@
         /// <summary>
         /// Master total sums the non-hidden _dataList footer values parsed as decimals, with null
         /// or empty treated as 0; Convert.ToDecimal throws FormatException for other non-numeric
-        /// text.
+        /// text. While totals are deferred, nothing is computed until ResumeTotalCost.
         /// </summary>
         private void CalculateTotalCost()
         {
+            if (_isTotalCostDeferred)
+            {
+                _isTotalCostPending = true;
+                return;
+            }
             if (Items != null && Items.Any())
             {
                 TotalMasterChart = _dataList != null && _dataList.Any()
                                    ? _dataList.Where(x => !x.IsFooterHidden).Sum(x => Convert.ToDecimal(string.IsNullOrEmpty(x.FooterValue) ? "0" : x.FooterValue))
                                    : 0;
-                // TotalOperationalChart and TotalCost are both the sum of the rows' operational
-                // costs, with a missing cost counted as 0.
-                TotalOperationalChart = Items.Sum(x => x.OperationalCost.GetValueOrDefault());
-                TotalCost = Items.Sum(x => x.OperationalCost.GetValueOrDefault());
-                TotalAdjustmentCost = Items.Sum(x => x.AdjustmentCost.GetValueOrDefault());
+                // Both sums are gathered in one pass over the rows, with a missing cost counted
+                // as 0. TotalOperationalChart and TotalCost share the operational sum.
+                decimal operationalSum = 0;
+                decimal adjustmentSum = 0;
+                foreach (AccountCodeMappingResponseViewModel item in Items)
+                {
+                    operationalSum += item.OperationalCost.GetValueOrDefault();
+                    adjustmentSum += item.AdjustmentCost.GetValueOrDefault();
+                }
+                TotalOperationalChart = operationalSum;
+                TotalCost = operationalSum;
+                TotalAdjustmentCost = adjustmentSum;
                 Difference = Math.Floor(Math.Abs(TotalMasterChart.Value - TotalOperationalChart.Value));
             }
             else
@@ -270,6 +293,20 @@
                 Difference = 0;
             }
         }
+
+        /// <summary>
+        /// Ends the deferral and runs the recalculation once if any row asked for it meanwhile.
+        /// </summary>
+        private void ResumeTotalCost()
+        {
+            _isTotalCostDeferred = false;
+            if (_isTotalCostPending)
+            {
+                _isTotalCostPending = false;
+                CalculateTotalCost();
+            }
+        }
+
         /// <summary>
         /// Messenger callbacks are synchronous, so the async work is started here and its task is
         /// not awaited.
@@ -307,54 +344,28 @@
                 {
                     await RefreshAfterCopyAsync(FooterList);
                 }
-                if (FooterList != null && FooterList.Any() && Items != null &&
-                    Items.Any())
-                {
-                    foreach (var footerCost in FooterList)
+                // Rows report each cost change to CalculateTotalCost, so the recalculation is held
+                // back until all costs are written. Nothing is awaited while it is held back.
+                _isTotalCostDeferred = true;
+                try
+                {
+                    if (FooterList != null && FooterList.Any() && Items != null &&
+                        Items.Any())
                     {
-                        // Counts only the rows with this budget account that are mapped to a
-                        // non-blank operational account.
-                        var count = Items.Where(x =>
-                            x.BudgetAccountId.Equals(footerCost.AccountCode) &&
-                            !string.IsNullOrWhiteSpace(x.OperationalAccountId)).Count();
-
-                        // Example: footer A with value "500" and exactly one mapped row for A sets
-                        // the operational cost of every row with budget account A to 500. With two
-                        // mapped rows and IsUpdated set, those rows are zeroed instead. With no
-                        // mapped rows, nothing changes.
-                        if (count == 1)
-                        {
-                            Items.Where(x =>
-                                x.BudgetAccountId.Equals(footerCost.AccountCode)).ToList()
-                                .ForEach(x => x.OperationalCost = Convert.ToDecimal(string.IsNullOrEmpty(footerCost.FooterValue) ? "0" : footerCost.FooterValue));
-                        }
-                        else if (count > 1 && footerCost.IsUpdated)
-                        {
-                            Items.Where(x =>
-                                x.BudgetAccountId.Equals(footerCost.AccountCode)).ToList()
-                                .ForEach(x => x.OperationalCost = 0);
-                        }
-
-                        // The footer value is also copied into the matching master chart rows, so
-                        // that they stay aligned with the footers.
-                        if (_dataList != null && _dataList.Any())
-                        {
-                            _dataList.Where(x =>
-                                x.AccountCode.Equals(footerCost.AccountCode)).ToList()
-                                .ForEach(x => x.FooterValue = footerCost.FooterValue);
-                        }
+                        ApplyFooterCosts();
+                        callRefreshAfterInclusionExclusion = false;
                     }
-                    callRefreshAfterInclusionExclusion = false;
-                    RaisePropertyChanged(() => TotalMasterChart);
-
-
-                }
-                else
-                {
-                    // No usable footers or rows: every operational cost is reset before the totals
-                    // are recalculated.
-                    Items.ToList().ForEach(x => x.OperationalCost = 0);
-                    CalculateTotalCost();
+                    else
+                    {
+                        // No usable footers or rows: every operational cost is reset before the
+                        // totals are recalculated.
+                        Items.ToList().ForEach(x => x.OperationalCost = 0);
+                        CalculateTotalCost();
+                    }
+                }
+                finally
+                {
+                    ResumeTotalCost();
                 }
 
                 // The master total is recomputed from the footer list rather than _dataList;
@@ -373,6 +384,51 @@
                 RaisePropertyChanged(() => Items);
             }
         }
+
+        /// <summary>
+        /// Writes each footer value into the grid rows and master chart rows of its account. Both
+        /// are grouped by account once, so the footers do not each search the whole collections.
+        /// </summary>
+        private void ApplyFooterCosts()
+        {
+            var rowsByAccount = Items.GroupBy(x => x.BudgetAccountId).ToDictionary(x => x.Key, x => x.ToList());
+            var masterRowsByAccount = (_dataList ?? Enumerable.Empty<FooterDataTemplate>())
+                .GroupBy(x => x.AccountCode).ToDictionary(x => x.Key, x => x.ToList());
+
+            foreach (FooterDataTemplate footerCost in FooterList)
+            {
+                // A footer without an account code matches no row.
+                if (footerCost.AccountCode == null) continue;
+
+                if (rowsByAccount.TryGetValue(footerCost.AccountCode, out var rows))
+                {
+                    // Counts only the rows that are mapped to a non-blank operational account.
+                    var count = rows.Count(x => !string.IsNullOrWhiteSpace(x.OperationalAccountId));
+
+                    // Example: footer A with value "500" and exactly one mapped row for A sets the
+                    // operational cost of every row with budget account A to 500. With two mapped
+                    // rows and IsUpdated set, those rows are zeroed instead. With no mapped rows,
+                    // nothing changes.
+                    if (count == 1)
+                    {
+                        var cost = Convert.ToDecimal(string.IsNullOrEmpty(footerCost.FooterValue) ? "0" : footerCost.FooterValue);
+                        rows.ForEach(x => x.OperationalCost = cost);
+                    }
+                    else if (count > 1 && footerCost.IsUpdated)
+                    {
+                        rows.ForEach(x => x.OperationalCost = 0);
+                    }
+                }
+
+                // The footer value is also copied into the matching master chart rows, so that
+                // they stay aligned with the footers.
+                if (masterRowsByAccount.TryGetValue(footerCost.AccountCode, out var masterRows))
+                {
+                    masterRows.ForEach(x => x.FooterValue = footerCost.FooterValue);
+                }
+            }
+        }
+
         /// <summary>
         /// Loads mapping rows for the current _request. The six listed views use the operational
         /// summary endpoint and any other ViewName, including null, uses the plain mapping
